The list of required education codes takes over values from the parent position too freely. When an attribute on the employee's own position is empty or marked pripojit = 1, the parent's value is included even if that own entry has expired or has not started yet. If the parent's attribute is empty as well, a row with no code comes out. Inheritance should count only when both the own entry and the parent's are valid today and the parent has a value. The query should also become readable enough to check. Function requirements and the position's own values must stay as they are.

The whole query sits in one very long string literal with three SELECTs joined by UNION. The first reads pozadav_funk, the second reads attribute values on the position an employee holds today, and the third brings in values from the parent position. The comment above it says the third applies only where the employee's own position has the same attribute empty or flagged pripojit = 1. That is the right idea, but the SQL does not quite carry it out.

The cause is in the third SELECT's two subqueries. They look up the own position's attributes as pma2 and pma3, yet the date conditions inside them test pma.platnost_od and pma.platnost_do, which belong to the parent's row. The parent's period is therefore checked twice and the own entry's period never. The second SELECT has a NOT hodnota IS NULL test, while the third has no such test on pma.hodnota, so an empty parent attribute passes straight through.

Take a position whose own attribute was empty until yesterday and has had the value B2 with pripojit = 0 since today, under a parent that holds A1 for the same attribute. With the present SQL the second SELECT returns B2, and the third finds the expired empty entry and adds A1, so the employee appears to need both. With the new SQL the expired entry fails its own date check, the current one is neither empty nor flagged, and only B2 remains. In a second case the own entry is valid and empty and the parent's is valid and empty too: today that gives a row whose c_skol is NULL, and afterwards it gives no row.

The smallest repair would swap pma for pma3 in the second subquery's date tests and add one null check. I prefer to rewrite the literal, because its shape is what hides the mistake: the same date test is spelled out again and again and differs only in an alias. I give each SELECT its own string and build the optional-period test in one helper that takes the start and end columns, so whose period is being checked is plain at each use.

The two subqueries can also collapse into one join. The first asks whether the own position has any dddw_osvedc attribute that is empty or flagged, and the second asks the same about the very attribute being inherited. Since the outer query already limits that attribute to dddw_osvedc, any entry satisfying the second satisfies the first. Joining the own entry to the parent's on cis_atributu, through id_predka, therefore says the same thing once. A join can repeat a row when several own entries match, but UNION removes duplicates, just as it does now.

One difference between the periods has to survive. For attributes and function requirements a missing start date means valid, but prac_postup.platnost_od is compared directly, so a NULL start there excludes the row. Passing that pair through the helper alone would quietly admit such rows, so the position condition keeps an explicit IS NOT NULL in front. The cut of today to yyyy-mm-dd stays the same expression, so a period ending today still counts everywhere.

The order of the SELECTs matters for column names, because a UNION takes them from its first branch. The function requirements therefore stay first, and the value column is still called c_skol. The result keeps its four columns. I leave inheritance at one level, since climbing further would be a new rule and not a correction. An own entry that has expired with no successor now stops inheriting, which matches how a position without that attribute behaves already.

Tests against a small database should pin down the two cases above, plus an own entry starting tomorrow, which must not inherit yet, and one ending today, which still must. A valid entry with a value and pripojit = 1 should give both its own code and the parent's. A prac_postup row with no start date should keep producing nothing. Whoever reads this data should probably be checked for reliance on the rows without a code, though a requirement that names no education says little.

@@ -2,7 +2,8 @@
  * Lists the required education or qualification codes valid today for each employee, as rows of
  * OsCislo, CisloPom, CisloVzdel and IdPracmist. One fixed SQL query is read row by row into a new
  * DataTable. Rows from the function requirements table carry no employment number or position,
- * while rows from job position attributes carry both.
+ * while rows from job position attributes carry both. An attribute that is empty or flagged on the
+ * position takes the parent position's value too, as long as both entries are valid today.
  */
 using System;
 using System.Data;
@@ -15,6 +16,37 @@
     /// </summary>
     internal class VzdelavaniPozadovane : DataRead
     {
+        // Today cut to its yyyy-mm-dd part, so a period ending today still counts.
+        private const string Dnes = "CONVERT(char(10), getdate(), 126)";
+
+        // Position held today. A missing start date excludes the row here, unlike in PlatiDnes.
+        private static readonly string PostupDnes =
+            "prac_postup.platnost_od IS NOT NULL AND " + PlatiDnes("prac_postup.platnost_od", "prac_postup.platnost_do");
+
+        // Requirements of the function, with no employment number or position.
+        private static readonly string SqlFunkce =
+            "SELECT os_cislo, NULL AS cislo_pom, c_skol, NULL AS id_pracmist FROM pozadav_funk"
+            + " WHERE " + PlatiDnes("datum_od", "datum_do");
+
+        // Values set directly on the employee's position.
+        private static readonly string SqlPracMisto =
+            "SELECT prac_postup.os_cislo, prac_postup.cislo_pom, vlastni.hodnota, prac_postup.id_pracmist FROM prac_postup"
+            + " JOIN prac_mist_atrib vlastni ON vlastni.id_pracmist = prac_postup.id_pracmist"
+            + " JOIN atributy a ON a.cis_atributu = vlastni.cis_atributu"
+            + " WHERE a.dddw LIKE 'dddw_osvedc%' AND vlastni.hodnota IS NOT NULL"
+            + " AND " + PlatiDnes("vlastni.platnost_od", "vlastni.platnost_do") + " AND " + PostupDnes;
+
+        // Values of the parent position, where the own entry is empty or flagged pripojit = 1.
+        private static readonly string SqlPredek =
+            "SELECT prac_postup.os_cislo, prac_postup.cislo_pom, predek.hodnota, prac_postup.id_pracmist FROM prac_postup"
+            + " JOIN prac_mist pm ON pm.id_pracmist = prac_postup.id_pracmist"
+            + " JOIN prac_mist_atrib vlastni ON vlastni.id_pracmist = pm.id_pracmist"
+            + " JOIN prac_mist_atrib predek ON predek.id_pracmist = pm.id_predka AND predek.cis_atributu = vlastni.cis_atributu"
+            + " JOIN atributy a ON a.cis_atributu = predek.cis_atributu"
+            + " WHERE a.dddw LIKE 'dddw_osvedc%' AND (vlastni.hodnota IS NULL OR vlastni.pripojit = 1) AND predek.hodnota IS NOT NULL"
+            + " AND " + PlatiDnes("vlastni.platnost_od", "vlastni.platnost_do")
+            + " AND " + PlatiDnes("predek.platnost_od", "predek.platnost_do") + " AND " + PostupDnes;
+
         public VzdelavaniPozadovane(APIType aAPIType) : base(aAPIType) { }
 
         /// <summary>
@@ -33,15 +65,9 @@
             dataTable.Columns.Add("CisloVzdel", typeof(string));
             dataTable.Columns.Add("IdPracmist", typeof(int));
 
-            // The UNION combines three sources. The first is requirements in pozadav_funk. The
-            // second is non-empty values of 'dddw_osvedc%' attributes on the position an employee
-            // currently holds in prac_postup. The third is values of those attributes on the
-            // parent position (id_predka), taken only where the employee's own position has the
-            // same attribute empty or flagged pripojit = 1. CONVERT(char(10), getdate(), 126) cuts
-            // today to its yyyy-mm-dd part, so a period ending today still counts. UNION drops
-            // duplicate rows, and result columns take the first branch's names, so hodnota is read
-            // as c_skol.
-            string sql = "SELECT os_cislo, NULL AS cislo_pom, c_skol, NULL AS id_pracmist FROM pozadav_funk WHERE(datum_od IS NULL OR datum_od <= CONVERT(char(10), getdate(), 126)) AND(datum_do IS NULL OR datum_do >= CONVERT(char(10), getdate(), 126)) UNION SELECT prac_postup.os_cislo, prac_postup.cislo_pom, prac_mist_atrib.hodnota, prac_postup.id_pracmist FROM prac_mist_atrib, atributy, prac_postup WHERE dddw LIKE 'dddw_osvedc%' AND prac_mist_atrib.cis_atributu = atributy.cis_atributu AND NOT hodnota IS NULL AND(prac_mist_atrib.platnost_od IS NULL OR prac_mist_atrib.platnost_od <= CONVERT(char(10), getdate(), 126)) AND(prac_mist_atrib.platnost_do IS NULL OR prac_mist_atrib.platnost_do >= CONVERT(char(10), getdate(), 126)) AND prac_postup.platnost_od <= CONVERT(char(10), getdate(), 126) AND(prac_postup.platnost_do IS NULL OR prac_postup.platnost_do >= CONVERT(char(10), getdate(), 126)) AND prac_mist_atrib.id_pracmist = prac_postup.id_pracmist UNION SELECT prac_postup.os_cislo, prac_postup.cislo_pom, pma.hodnota, prac_postup.id_pracmist FROM prac_mist_atrib pma, atributy a, prac_postup WHERE a.dddw LIKE 'dddw_osvedc%' AND pma.cis_atributu = a.cis_atributu AND prac_postup.platnost_od <= CONVERT(char(10), getdate(), 126) AND(prac_postup.platnost_do IS NULL OR prac_postup.platnost_do >= CONVERT(char(10), getdate(), 126)) AND pma.id_pracmist IN ( SELECT pm2.id_predka FROM prac_mist pm2, prac_mist_atrib pma2, atributy a2 WHERE a2.dddw LIKE 'dddw_osvedc%' AND pma2.cis_atributu = a2.cis_atributu AND pm2.id_pracmist = pma2.id_pracmist AND(pma.platnost_od IS NULL OR pma.platnost_od <= CONVERT(char(10), getdate(), 126)) AND(pma.platnost_do IS NULL OR pma.platnost_do >= CONVERT(char(10), getdate(), 126)) AND pma2.id_pracmist = prac_postup.id_pracmist AND(pma2.hodnota IS NULL OR pma2.pripojit = 1) ) AND pma.cis_atributu IN ( SELECT pma3.cis_atributu FROM prac_mist pm3, prac_mist_atrib pma3 WHERE pm3.id_pracmist = pma3.id_pracmist AND (pma.platnost_od IS NULL OR pma.platnost_od <= CONVERT(char(10), getdate(), 126)) AND(pma.platnost_do IS NULL OR pma.platnost_do >= CONVERT(char(10), getdate(), 126)) AND pma3.id_pracmist = prac_postup.id_pracmist AND(pma3.hodnota IS NULL OR pma3.pripojit = 1) )";
+            // UNION drops duplicate rows, and result columns take the first branch's names, so
+            // SqlFunkce has to stay first and hodnota is read as c_skol.
+            string sql = string.Join(" UNION ", SqlFunkce, SqlPracMisto, SqlPredek);
 
             using (IDataReader dataReader = SqlPrikaz.ExecuteReader(sql, null))
             {
@@ -68,5 +94,11 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Vrátí SQL podmínku, že období platí dnes. Prázdná mez období neomezuje.
+        /// </summary>
+        private static string PlatiDnes(string aSloupecOd, string aSloupecDo) =>
+            $"({aSloupecOd} IS NULL OR {aSloupecOd} <= {Dnes}) AND ({aSloupecDo} IS NULL OR {aSloupecDo} >= {Dnes})";
     }
 }
